People usually have a server address as one piece of text, host and port joined by a colon, and paste it into the host box. Accepting the dialog then treats all of it as a host name, which cannot resolve. A pasted host with a valid port should be accepted, with both fields showing the parts. IPv6 text, and text without a usable port, should behave as before.

Once the blank-host case is out of the way, the OK handler goes straight to the DNS lookup with whatever the host box holds. A colon and port in that text are never interpreted. For "srv01:8080" the lookup is asked for a host of that whole name, which does not exist; the failure is swallowed and the text moves on to the IPv4 literal check. That check probably turns it away too, since the text is not a dotted address, and "10.0.0.5:8080" should fare no better because of its last part. The user has to cut the port out by hand and enter it in the other field.

I want to separate the two parts just before the lookup, in a small helper that writes them back to hostTextBox and portNumericUpDown. Everything after it then works on an ordinary host and the port control, so the lookup and the literal check need no knowledge of the combined form. Splitting when the host box loses focus is the obvious alternative, but accepting with Enter need not move focus, so the handler is the dependable place. Writing to the controls, not to local variables, also means that if the lookup fails and the dialog stays open, the user sees how the text was understood.

The colon needs care because IPv6 literals are full of them. I only split when there is exactly one, which I get by comparing IndexOf with LastIndexOf, so "fe80::1" reaches the lookup untouched. An empty host part must not be split off either: ":8080" would leave an empty name, and Dns.GetHostEntry takes an empty string to mean the local machine, which would quietly accept an address nobody typed. That text stays whole and takes the path it takes today.

The port has to parse as an integer and lie within the control's own Minimum and Maximum, since assigning a Value outside them throws. For "srv01:70000" or "srv01:" I leave the text alone instead of falling back to the number already in the port field, because connecting to a different port than the one typed is worse than a refusal. When the port is usable it replaces what the port field held: with 5555 there and "srv01:8080" in the host box, the fields become "srv01" and 8080 before the lookup starts. Spaces around the host part are trimmed in that case only.

The launcher and the licence server tests construct the form without arguments, and that keeps working. A test should pin down that "10.0.0.5:8080" ends up as host "10.0.0.5" with port 8080, that a plain host leaves the port field alone, and that "fe80::1", ":8080" and "srv01:70000" leave both fields as they were. The helper touches only the two controls, so those cases need no name resolution if the test can reach it directly.

@@ -56,6 +56,9 @@
                 }
                 return;
             }
+            // "srv01:8080" typed into the host box is separated first, so the lookup sees only the
+            // host.
+            this.MovePortFromHostText();
             IPHostEntry iPHostEntry = null;
             // Any lookup failure is swallowed and treated as no result, which routes the text to
             // the IPv4 literal check below; the wait cursor is reset after either outcome.
@@ -149,6 +152,34 @@
             // from a cancel.
             base.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void MovePortFromHostText()
+        {
+            string hostText = this.hostTextBox.Text;
+            int separator = hostText.IndexOf(':');
+            // More than one ':' means an IPv6 literal, which is left whole for the lookup.
+            if (separator < 0 || separator != hostText.LastIndexOf(':'))
+            {
+                return;
+            }
+            // An empty host is not split off, because Dns.GetHostEntry resolves "" to the local
+            // machine.
+            string host = hostText.Substring(0, separator).Trim();
+            if (host.Length == 0)
+            {
+                return;
+            }
+            // A port that fails to parse or lies outside the control's range leaves both fields as
+            // they are, so a mistyped port is never replaced by a different one.
+            int port;
+            if (!int.TryParse(hostText.Substring(separator + 1), out port) || port < this.portNumericUpDown.Minimum || port > this.portNumericUpDown.Maximum)
+            {
+                return;
+            }
+            this.hostTextBox.Text = host;
+            this.portNumericUpDown.Value = port;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
